When one announcement fails while it is playing, the whole announcement worker stops for the rest of the sprint. A broken service, such as one with a missing sound file, silences every other service until announcements are restarted. Each failure should be logged with the name of the service that caused it, and the other services should keep announcing as usual.

Today the polling loop in WorkerThread sits inside a single try block. The outer catch (Exception) logs the error and then leaves the loop. So an exception from any one service ends announcements for the whole run. It does not matter whether the exception comes from GetInstructions, from reading PlayInstructions or from an instruction's Execute. Its own comment says so: nothing plays until StartServices is called again. A fault in one optional announcement, like a single voice file that cannot be played, therefore takes down the interval timer, the distance, the speed and the goal comparisons with it. The logged text also only says "Exception in announcement service worker thread", so it does not tell you which service was at fault.

I want the failure to stay with the service that caused it. I will put a try/catch around the handling of each service inside the foreach. When a service throws, I log the error with service.GetType().Name and the exception, and the loop moves on to the next service in the same pass. I considered wrapping only instruction.Execute(). That would miss exceptions from GetInstructions and from building the instruction list, and it would keep playing the rest of an announcement that is already broken. Wrapping the whole per-service block drops the rest of that one announcement and nothing else.

Thread shutdown needs care. StopServices calls Abort, and the ThreadAbortException can be raised anywhere inside the per-service block, including the Thread.Sleep calls. A plain catch (Exception) would log every normal stop that arrives inside the per-service block as a service failure. So the new block first catches ThreadAbortException and rethrows it, and the outer catch still ends the thread quietly. The outer catch (Exception) stays for anything thrown outside a single service. I will update its comment so it no longer claims to handle every exception. A failed service also skips the 2-second pause that follows a successful announcement. There is one more effect that callers can notice. During a forced pass, if a service throws, the pass now completes and _forcePlay is cleared afterwards. Before, the loop died with the flag still set. A service that keeps failing is logged each time it becomes ready. I accept that rather than removing it from the shared list under the lock during the run.

Take an example with IntervalService, TimeElapsedService and SpeedService running, where TimeElapsedService's instruction throws because a file is missing. With the present lines, the log gets "Exception in announcement service worker thread: ..." and the thread ends. SpeedService is never checked again, and neither is IntervalService on later passes. With the new lines, the log gets "Announcement service TimeElapsedService failed: ..." and SpeedService is checked in the same pass. All three are polled again one second later. If nothing throws, the behaviour is unchanged.

A test should pin down a few things. A service whose GetInstructions throws must not stop a later service from playing in the same pass or in later passes. StopServices must not write a service-failure entry. A forced pass in which one service throws must still clear the force flag.

@@ -303,28 +303,42 @@
 					// Check the queue for instructions
 					foreach (AnnouncementServiceBase service in _services)
 					{
-						//If there is an instruction we need play it
-						if ((force && service.CanBeForced) || (service.AnnouncementReady))
+						try
 						{
-							PlayInstructionEnumerable instructions = service.GetInstructions();
-							if (instructions.Valid)
+							//If there is an instruction we need play it
+							if ((force && service.CanBeForced) || (service.AnnouncementReady))
 							{
-								foreach (IPlayInstruction instruction in instructions.PlayInstructions)
+								PlayInstructionEnumerable instructions = service.GetInstructions();
+								if (instructions.Valid)
 								{
-									// Playback waits here in 10-second steps before each
-									// instruction, so a pause can stop an announcement partway
-									// through.
-									while (_paused)
+									foreach (IPlayInstruction instruction in instructions.PlayInstructions)
 									{
-										//Wait 10 seconds before checking the pause state again
-										Thread.Sleep(10000);
+										// Playback waits here in 10-second steps before each
+										// instruction, so a pause can stop an announcement partway
+										// through.
+										while (_paused)
+										{
+											//Wait 10 seconds before checking the pause state again
+											Thread.Sleep(10000);
+										}
+
+										instruction.Execute();
 									}
-
-									instruction.Execute();
+									//As we did announce we should sleep for 2 seconds.
+									Thread.Sleep(2000);
 								}
-								//As we did announce we should sleep for 2 seconds.
-								Thread.Sleep(2000);
 							}
+						}
+						catch (ThreadAbortException)
+						{
+							// Stopping the services is not a service failure.
+							throw;
+						}
+						catch (Exception ex)
+						{
+							// A failing service only loses its current announcement; the other
+							// services keep being polled.
+							LogService.Get().WriteLine(DeviceLogLevel.Error, string.Format("Announcement service {0} failed: {1}", service.GetType().Name, ex));
 						}
 					}
 
@@ -346,8 +360,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other exception is logged and ends the loop, with no announcements played
-				// until StartServices is called again.
+				// Failures inside a single service are handled in the loop; any other exception is
+				// logged and ends the loop, with no announcements played until StartServices is
+				// called again.
 				LogService.Get().WriteLine(DeviceLogLevel.Error, string.Format("Exception in announcement service worker thread: {0}", ex));
 			}
 		}
